Special attacks depend too much on the state of the shared sp table. If reading the table fails partway, for instance on a repeated sp_id, the first read throws but later reads quietly return whatever was loaded so far, and attacks from the missing rows come out blank. Copying an attack also looks the table up again, so after a release and reload a copy can differ from the attack it came from, or be empty. A failed load should fail on every read until it succeeds, and a copy should always match its source.

The trouble starts in the SpDic getter. It assigns a new empty dictionary to _spDic before it asks the asset bundle for the rows, and then adds the rows straight into that static field. The null check at the top is the only sign that a load has happened, so from the moment of that assignment the table counts as loaded, whatever follows. Anything that throws afterwards, whether the bundle call, a null data object or a repeated key in Add, leaves behind a dictionary that later reads accept as complete.

Take rows with sp_id 1, 2, 2 and 3. Under the present lines the first read throws an ArgumentException on the third row, with 1 and 2 already in _spDic. The second read finds a non-null field and returns a dictionary whose Count is 2. A call to new SPAttack(3) then fails the ContainsKey test and returns early, giving an object with spId 0 and a null skillList. The original error is gone by then, and the symptom turns up somewhere unrelated. If the bundle call itself throws, it is worse: the cached dictionary is empty and every id is unknown.

The remedy is to fill a local dictionary and hand it over only when the loop has finished. I move the loading into LoadDic, which either returns all the rows or throws, and the getter assigns its result. With the same four rows, the first read throws the same ArgumentException from the same kind of Add call, _spDic stays null, and the second read loads again and throws again. When the cause was temporary, such as a bundle that is not ready, the next read can succeed without anybody calling ReleaseDic first.

I consider catching the failure in the getter and resetting the field to null. That gives the same outcome for the next reader, but it needs a catch and a rethrow to undo an assignment that need not happen so early. I also leave the repeated id as an error. Letting the last row win, or skipping the repeat, would hide a mistake in the master data and would change which row an id stands for, and nothing here says which of the two rows is the right one.

The second half of the problem is Clone. It calls the public constructor with this.spId and this.lv_const, so it makes a fresh lookup instead of a copy. Its own comment says that the result reflects whatever the dictionary currently holds. Battle code clones spAttack1 when it clones a job card, and the login code calls ReleaseDic, so the table an attack was made from need not be the table its clone reads. Fixing the load alone even makes this more visible, because a clone that triggers a failing reload would now throw each time.

Suppose an attack with spId 7 is made while its row gives spCost 30, then the table is released, and the reloaded row for 7 gives 40. Today Clone returns an object with spCost 40 beside a source that still says 30. If the reloaded table has no row 7 at all, the clone is blank, with spId 0 and a null skillList. With the new private constructor the clone has spId 7 and spCost 30 in both cases, because it takes every value from the source and never reads SpDic.

There is a quieter case with unknown ids. After new SPAttack(99, 1.5f) on a table without 99, the object has spId 0, and lv_const is still 0 because the constructor returns before storing anything. Cloning it today means looking up id 0 with a level constant of 0. If the table happens to have a row 0, the clone of a blank attack becomes a real one. Copying the source avoids that: the null skillList marks the blank object, and the clone keeps it null instead of getting an empty list. I extend the constructor's comment to mention lv_const, since that state is now carried over as it stands.

I could have each attack hold on to its SPData row and clone from that. SPData is a mutable class shared with the dictionary, though, so a change to the row would still leak into later clones. The attack already keeps its skill ids in skillArray next to its other values, which is everything a copy needs. I mark that array readonly and copy its elements, so the two objects do not share it.

The skill list is the one thing I do not copy across. Battle code assigns spAttack.skillList directly to a job card, so the list is in other hands and may have been changed there. The present Clone builds new Skill objects, and callers probably count on a clone having its own. I therefore move the existing loop into FillSkillList and let both constructors use it. The rule for empty slots is untouched: ids 12, 0, 7, 0, 0 still give two Skills, 12 then 7.

Inside that method lv_const is no longer a constructor parameter but the property. The bare name would still compile, and I write this.lv_const so that the source of the value is plain. One limit remains: new Skill probably reads a table of its own, so a clone may still depend on that one. That is a matter for Skill, and the promise here covers only the sp table.

For callers the public surface is the same. SpDic, ReleaseDic, the public constructor and Clone keep their signatures, and a healthy table gives the same dictionary as before. What they can notice is that a broken table now throws on each read instead of once, and that a clone agrees with its source after a reload. The master data test that reads SpDic.Count benefits too, since it can no longer be handed a partial count.

Tests should pin down both halves. With a repeated sp_id, two reads in a row should both throw, and a read after the data is corrected should return every row without a ReleaseDic in between. For clones, I would make an attack, release the table, load one with a different cost or without the row, and compare all the values and the skill order. A blank attack cloned against a table that has a row 0 should stay blank, and a clone's skillList should be a different list object from its source's.

@@ -1,8 +1,9 @@
 /*
  * Loads special-attack rows from a bundled CSV asset into a static dictionary keyed by sp_id, and
- * builds SPAttack objects from them. SpDic fills itself on first access and stays cached until
- * ReleaseDic clears it. The SPAttack constructor reads its row from that cache and turns each
- * positive skill id into a Skill built with the given level constant.
+ * builds SPAttack objects from them. SpDic fills itself on first access, is cached only once every
+ * row has loaded, and stays cached until ReleaseDic clears it. The public SPAttack constructor reads
+ * its row from that cache and turns each positive skill id into a Skill built with the given level
+ * constant. After that the object no longer needs the dictionary: Clone uses the object's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 	public float     lv_const  { get; private set; }
 	public List<Skill> skillList { get; private set; } = null;
 
-	private int[] skillArray = new int[5];
+	// The skill ids in slot order, empty slots included. They are kept so that Clone can build its
+	// own Skills without going back to the dictionary.
+	private readonly int[] skillArray = new int[5];
 
 	private static Dictionary<int, SPData> _spDic = null;
 
@@ -46,33 +49,43 @@
 	{
 		get
 		{
-			// The dictionary is assigned before the loop, so if Add throws on a repeated sp_id, a
-			// partly filled dictionary stays cached.
+			// LoadDic either returns every row or throws, so a failed load leaves nothing cached and
+			// the next read starts over.
 			if (_spDic == null)
 			{
-				_spDic = new Dictionary<int, SPData>();
-
-				var data = AssetBundleManager.Instance.GetDataFromAssetBundle<CSVSPData>("csv", "sp");
-				foreach (var item in data.spData)
-				{
-					var spId = item.sp_id;
-					_spDic.Add(spId, item);
-				}
+				_spDic = LoadDic();
 			}
 
 			return _spDic;
 		}
 	}
 
+	private static Dictionary<int, SPData> LoadDic()
+	{
+		// Rows are collected in a local dictionary, so nobody sees it before it is complete.
+		var dic = new Dictionary<int, SPData>();
+
+		var data = AssetBundleManager.Instance.GetDataFromAssetBundle<CSVSPData>("csv", "sp");
+		foreach (var item in data.spData)
+		{
+			// Add throws on a repeated sp_id, which rejects the table as a whole.
+			dic.Add(item.sp_id, item);
+		}
+
+		return dic;
+	}
+
 	public static void ReleaseDic()
 	{
-		// The next SpDic read reloads the rows from the asset bundle.
+		// The next SpDic read reloads the rows from the asset bundle. SPAttack objects that already
+		// exist, and clones made from them, keep the values they have.
 		_spDic = null;
 	}
 
 	public SPAttack(int spId, float lv_const = 1f)
 	{
-		// For an unknown id the object keeps spId 0, null strings and a null skillList.
+		// For an unknown id the object keeps spId 0, null strings and a null skillList, and lv_const
+		// stays 0 whatever was passed in.
 		if (!SpDic.ContainsKey(spId)) return;
 
 		var sp = SpDic[spId];
@@ -88,6 +101,30 @@
 		this.skillArray[3] = sp.skill4;
 		this.skillArray[4] = sp.skill5;
 
+		FillSkillList();
+	}
+
+	// Copies the values that source already holds and never reads the dictionary. The Skills are
+	// built anew from the ids, because source.skillList is handed out and may have been changed.
+	private SPAttack(SPAttack source)
+	{
+		this.spId = source.spId;
+		this.name = source.name;
+		this.sum = source.sum;
+		this.spCost = source.spCost;
+		this.recast = source.recast;
+		this.lv_const = source.lv_const;
+		source.skillArray.CopyTo(this.skillArray, 0);
+
+		// A null skillList marks an object made for an unknown id, and the copy keeps it null.
+		if (source.skillList != null)
+		{
+			FillSkillList();
+		}
+	}
+
+	private void FillSkillList()
+	{
 		this.skillList = new List<Skill>();
 		for (int i = 0; i < 5; i++)
 		{
@@ -95,16 +132,16 @@
 			// Skills, 12 then 7, in slot order.
 			if (this.skillArray[i] > 0)
 			{
-				this.skillList.Add(new Skill(this.skillArray[i], lv_const));
+				this.skillList.Add(new Skill(this.skillArray[i], this.lv_const));
 			}
 		}
 	}
 
 	public SPAttack Clone()
 	{
-		// The clone is rebuilt from the cached row and lv_const rather than from this object's
-		// fields, so it reflects whatever the dictionary currently holds.
-		var ret = new SPAttack(this.spId, this.lv_const);
+		// The clone takes this object's own values, so it matches this object even if the
+		// dictionary has been released or reloaded since.
+		var ret = new SPAttack(this);
 		return ret;
 	}
 }
